Handlers that style category shapes can overwrite the fill, stroke and opacity, but once a value is assigned the one the chart chose is gone. A later handler, or a later branch of the same one, cannot return to the chart's own look unless somebody copied all three values beforehand. Please give handlers a single call that puts fill, stroke and opacity back to what the chart supplied, however often they were assigned through the event arguments. It should do nothing if none was assigned, and leave highlighting settings alone. Existing handlers must behave as they do now.

Fill, Stroke and Opacity are thin pass-throughs today. Each getter reads the matching member of originalEvent and each setter writes straight back to it. That is right for rendering, because the comment on the Fill setter says the renderer uses the value a handler sets. It also means there is only one slot per value, so the first assignment destroys what the engine put there.

The cost appears as soon as styling is more than one unconditional assignment. Suppose the engine supplies an Opacity of 1.0 and a handler sets 0.3 to dim a shape. If code further on decides this shape should keep its normal look, reading Opacity gives 0.3, and nothing on the object still knows about 1.0. The same holds for the brushes, where guessing is worse, since the engine's brush probably depends on the series and the theme. The only way out at present is for every handler to copy all three values before touching any of them, and a second subscriber cannot do even that, because it starts from what the first one left.

So the arguments object should remember the engine's values itself and offer one way back. I will add a public ResetStyle method, backed by three private fields for the values and a flag saying whether they have been taken. One method covers the three properties because they form the look of the shape together. Separate resets for each property would need three flags and three public methods for a need that is nearly always "undo the styling".

The question is when to take the values. The obvious moment is when originalEvent is assigned, but it is a plain internal field that each derived class sets in its own constructor, as its comment says. Hooking that would mean turning the field into a property or changing the constructors of AssigningCategoryMarkerStyleEventArgs and AssigningCategoryStyleEventArgs. Taking the values just before the first write avoids both and stays inside the base class. It also costs nothing for handlers that only read, which matters a little because style events probably fire many times per render.

All three setters therefore call a small private method, KeepEngineStyle, before writing through. On the first call it copies Fill, Stroke and Opacity from originalEvent and sets the flag; on later calls it returns at once. Copying all three together is safe, because through this object none of them can have been overwritten before that point. With the 1.0 example, setting 0.3 first stores 1.0 and then writes 0.3. Setting 0.5 afterwards stores nothing and writes 0.5. ResetStyle then writes 1.0 back, not 0.3, which is the behaviour wanted when several assignments pile up.

I use an explicit flag instead of testing the stored brushes for null. A null Fill or Stroke may be a perfectly good engine value meaning nothing is painted, and treating it as "not taken yet" would make the next assignment store the handler's own brush as if it were the engine's. With the flag, a null Fill that a handler replaces with a red brush goes back to null on reset. Opacity needs no special case either: whatever double the engine held is copied and written back unchanged.

ResetStyle returns immediately when the flag is not set, so calling it on untouched arguments writes nothing to the engine event. I leave the flag set after a reset. The stored values are still the engine's, so a handler can assign again and reset again with the same outcome. When a reset does happen it writes all three members, including any that nobody changed; those receive the value they had at the first assignment, which should be harmless provided the engine setters are simple stores.

There are limits I want stated in the documentation comments. The brushes are held by reference, so if a handler changes a brush object in place instead of assigning another, the reset puts the same, altered brush back. Highlighting settings are left alone on purpose, since they say who drives highlighting and not what the shape looks like, and clearing them here would surprise a handler that has taken that over.

One assumption still has to be checked: that subscribers to the same event receive the same arguments object. If each one got a wrapper of its own, a later handler would store the earlier handler's values as the starting point. Since the originalEvent comment has the field set in the constructor, a wrapper presumably belongs to one engine event for its whole life, so stale values from an earlier event should not arise.

A test should pin down that assigning each property alone and then resetting restores all three, that two successive assignments still return to the first engine value, that a null engine brush survives the round trip, and that a reset with no prior assignment leaves the engine event as it was. It should also confirm that an assigned value still reaches originalEvent immediately, because existing handlers depend on that.

@@ -17,6 +17,13 @@
         /// </summary>
         internal Ig.AssigningCategoryStyleEventArgsBase originalEvent;
 
+        // The engine's own values from before Fill, Stroke or Opacity was first assigned here.
+        // They mean nothing until hasEngineStyle is set.
+        private bool hasEngineStyle;
+        private Brush engineFill;
+        private Brush engineStroke;
+        private double engineOpacity;
+
         #region StartIndex
 
         /// <summary>
@@ -87,7 +94,11 @@
         {
             get { return this.originalEvent.Fill; }
             // Written to the engine event, so the renderer uses the value a handler sets.
-            set { this.originalEvent.Fill = value; }
+            set
+            {
+                this.KeepEngineStyle();
+                this.originalEvent.Fill = value;
+            }
         }
 
         #endregion Fill
@@ -100,7 +111,11 @@
         public Brush Stroke
         {
             get { return this.originalEvent.Stroke; }
-            set { this.originalEvent.Stroke = value; }
+            set
+            {
+                this.KeepEngineStyle();
+                this.originalEvent.Stroke = value;
+            }
         }
 
         #endregion Stroke
@@ -113,7 +128,11 @@
         public double Opacity
         {
             get { return this.originalEvent.Opacity; }
-            set { this.originalEvent.Opacity = value; }
+            set
+            {
+                this.KeepEngineStyle();
+                this.originalEvent.Opacity = value;
+            }
         }
 
         #endregion Opacity
@@ -211,6 +230,43 @@
 
         #endregion IsThumbnail
 
+        #region ResetStyle
+
+        /// <summary>
+        /// Puts Fill, Stroke and Opacity back to the values the chart supplied, discarding
+        /// everything assigned to them through this object. Highlighting settings are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Brushes are kept by reference, so changes made to a brush object itself are not undone.
+        /// </remarks>
+        public void ResetStyle()
+        {
+            if (!this.hasEngineStyle)
+            {
+                return;
+            }
+
+            this.originalEvent.Fill = this.engineFill;
+            this.originalEvent.Stroke = this.engineStroke;
+            this.originalEvent.Opacity = this.engineOpacity;
+        }
+
+        // Called before each write to Fill, Stroke or Opacity. Only the first call stores anything.
+        private void KeepEngineStyle()
+        {
+            if (this.hasEngineStyle)
+            {
+                return;
+            }
+
+            this.engineFill = this.originalEvent.Fill;
+            this.engineStroke = this.originalEvent.Stroke;
+            this.engineOpacity = this.originalEvent.Opacity;
+            this.hasEngineStyle = true;
+        }
+
+        #endregion ResetStyle
+
         #region Unity
         private HighlightingInfo ConvertHighlightingInfoToExternal(Infragistics.Controls.Charts.HighlightingInfo highlightingInfo)
         {
